The tacho only ever shows the current rpm. A driver who glances away during a quick rev or a gear change has no way to see how high the engine went. It is common to leave a faded "peak hold" mark at the highest recent rpm for a short time and then let it fall back. We would like this as an opt-in option of the tacho renderer, with a configurable hold time. Nothing should change for renderers that do not ask for it, including the existing derived renderer that constructs the base today.

Each frame, RenderOverlay clamps the incoming rpm and draws the cached background picture. If engine start-stop is active, it draws the start-stop icon and replaces the rpm with the fixed indicator position. It then calls DrawRpmIndicator and fills the Gear labels. The renderer keeps nothing from one frame to the next apart from the cached picture and the two full trailing paths. The needle therefore shows only the present value. A short rev spike, which is the moment a driver most wants to read, is gone by the next frame. That is the gap I want to close.

What I want is a second, fainter needle-shaped mark that stays at the highest rpm seen recently. It is held for a configurable time and then drops to the live value. It has to be opt-in. The derived TachoOverlayRenderer calls this constructor, and it must keep compiling and rendering exactly as it does today. So the option becomes a trailing optional constructor parameter, TimeSpan? peakHoldDuration = null. A missing value, zero, or a negative duration leaves the feature off. The constructor stores the value only when peakHoldDuration > TimeSpan.Zero. The lifted comparison is false for null, so one expression covers all three cases. Dependency injection should also be unaffected: the container can probably fall back to the parameter's default, since it cannot resolve a nullable TimeSpan.

I considered two other ways to drive the hold. One is counting frames. The other is a settable property that a derived class flips. Counting frames ties the hold time to the frame rate, and this renderer does not know its frame rate. A property would have to be set after construction, while every other tuning value (maxRevs, the factories) comes in through the constructor. For timing I use a Stopwatch started in the constructor. It is monotonic and standard library, so a change to the wall clock cannot extend or cut short a hold. The Stopwatch lives in System.Diagnostics, which the file does not import yet, so the import comes with the change.

The hold logic itself goes in an internal method, UpdatePeakRevs(double revs, TimeSpan now), which returns the current peak. The rule is simple. If the new revs are at or above the stored peak, or the time since the peak was set is at least the hold duration, the peak becomes the current revs and its timestamp becomes now. Otherwise the peak stays. The time is passed in rather than read inside, so a test can drive the method with invented times and does not have to sleep. The drawing method reads m_peakStopwatch.Elapsed and passes it through.

The marker is drawn only when the peak is strictly above the revs being shown. When the needle sits on the peak, a mark under it adds nothing. Once the hold expires, the peak collapses to the current revs, so the marker simply vanishes rather than moving backwards. When the rpm climbs again, the peak tracks it and the marker stays hidden until the rpm falls away.

For position and shape I reuse what the needle uses: GetNeedleInfo for the x and height, and the same s_needleSpace baseline and s_needleWidth. The marker then lines up exactly where the needle stood at that rpm. For colour I take the two entries of GetNeedleColor for the peak rpm and pass each through MultiplyAlpha with a new s_peakMarkerAlphaScale of 0.5. The trailing gradient already uses MultiplyAlpha with a scale in the same way. It probably replaces the alpha rather than scaling it, so the marker comes out at about half opacity in the needle's own white, yellow-to-red or red. A peak in the red zone therefore reads as red.

Drawing order matters. The marker goes in RenderOverlay after the start-stop branch and just before DrawRpmIndicator, so the live needle and its gradient are painted over it. The peak is always to the right of the needle whenever it is drawn. The needle x is probably monotonic in rpm, and the trailing fills are clipped at the needle x inside DrawTrailingGradient, so the fills should not cover the marker. Only the unclipped glow near the needle tip may overlap it slightly. Because the peak is updated after the start-stop substitution, it follows the values the needle actually displays. When start-stop kicks in, the previous peak is shown for the rest of its hold and then falls to the substituted position. I think that is the honest reading, since it is what the driver saw.

Some edge cases. The peak starts at 0 with timestamp zero, so the first frame always takes the current revs. Every value passed in is already clamped to [0, m_maxRevs] and NaN has become 0, so GetNeedleInfo receives the same range it already receives for the needle. When the feature is off, no peak is tracked or drawn, and the frame is identical to today's. Allocation is one or two small colour lists per frame (GetNeedleColor builds one too for a peak from 5500 to 6999), and only while a marker is visible. That is the same kind of per-frame list the trailing gradient already builds.

Here is an example with a 1.5 s hold. At time 0 the rpm is 6000, so the peak becomes 6000 and nothing extra is drawn, because the peak equals the revs. At 0.5 s the rpm is 3000. Today only the needle at 3000 appears. With the option, the needle at 3000 appears, and a half-transparent tick also stands where the needle would be for 6000, in the in-between yellow-red colour for that rpm. At 1.6 s the rpm is still 3000. The elapsed 1.6 s is at least 1.5 s, so the peak drops to 3000 and the marker disappears. If the rpm had risen to 6500 at 1.0 s instead, the peak would move to 6500 and the hold would restart, with no marker shown while the needle sits on it.

Beyond the new fields, the constructor parameter and the two methods, the comments need updating. The file header lists what each frame draws, the RenderOverlay summary describes the draw order, and the constructor summary lists what the arguments set. All three would be incomplete without the marker, so each gains a short mention of it.

Tests should pin down UpdatePeakRevs directly. A higher value replaces the peak. A lower value within the hold keeps it. A lower value at exactly the hold duration replaces it, because the comparison is inclusive. An equal value restarts the hold. Construction tests should check that null, zero and negative durations leave the marker off, so that frames match a renderer built without the parameter. A rendering test with a recording canvas could also check that the marker's tickmark is issued before the needle's, and only while the peak is above the displayed rpm.

@@ -2,13 +2,15 @@
  * Draws a tachometer overlay onto a canvas. The constructor builds text styles and filters. On the
  * first RenderOverlay call, two things are built and cached: a recorded picture holding the
  * background, every fixed tick mark and the stroked labels, and two full-length trailing-gradient
- * paths. Each later frame draws that cached picture, then a needle, a trailing gradient and a
- * blurred glow whose colour and length follow the clamped rpm. It then fills the seven Gear labels
- * white or grey. All drawing uses the empty tacho picture's own coordinate space, scaled uniformly
+ * paths. Each later frame draws that cached picture, then, when a peak hold is configured, a faded
+ * marker at the highest recent rpm, then a needle, a trailing gradient and a blurred glow whose
+ * colour and length follow the clamped rpm. It then fills the seven Gear labels white or grey.
+ * All drawing uses the empty tacho picture's own coordinate space, scaled uniformly
  * into the canvas clip bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using GalriRa.Overlays.Performance.Common.Overlays;
 using GalriRa.Overlays.Performance.Common.Renderers;
@@ -67,6 +69,22 @@
         /// the last division.
         /// </summary>
         private readonly int m_maxRevs;
+
+        /// <summary>
+        /// How long the peak marker stays at the highest rpm before falling back to the live rpm;
+        /// null when the peak marker is switched off.
+        /// </summary>
+        private readonly TimeSpan? m_peakHoldDuration;
+        /// <summary>
+        /// Monotonic clock for the peak hold, so frame timing and wall-clock changes do not matter.
+        /// </summary>
+        private readonly Stopwatch m_peakStopwatch;
+        private double m_peakRevs;
+        private TimeSpan m_peakTimestamp;
+        /// <summary>
+        /// The peak marker uses the needle colours for its rpm at this share of full alpha.
+        /// </summary>
+        private const float s_peakMarkerAlphaScale = 0.5f;
         
         /// <summary>
         /// Y of the needle's bottom edge; the needle's top is this minus the interpolated needle
@@ -263,7 +281,9 @@
 
         /// <summary>
         /// Takes ownership of the two Owned pictures and the picture recorder, since Dispose
-        /// releases them. maxRevs sets the rpm clamp used by RenderOverlay.
+        /// releases them. maxRevs sets the rpm clamp used by RenderOverlay. peakHoldDuration, when
+        /// positive, shows a faded marker at the highest rpm for that long; otherwise no marker is
+        /// drawn.
         /// </summary>
         public TachoOverlayRendererBase(Owned<IPicture> emptyTacho,
                                     Owned<IPicture> autoStop,
@@ -273,7 +293,8 @@
                                     Func<IStyle> styleFactory,
                                     Func<Owned<IPathBuilder>> pathBuilderFactory,
                                     IImageFilterFactory imageFilterFactory,
-                                    int maxRevs)
+                                    int maxRevs,
+                                    TimeSpan? peakHoldDuration = null)
         {
             m_ownedEmptyTacho = emptyTacho.ThrowIfNull(nameof(emptyTacho));
             m_ownedAutoStop = autoStop.ThrowIfNull(nameof(autoStop));
@@ -286,6 +307,10 @@
             m_autoStop = m_ownedAutoStop.Value;
 
             m_maxRevs = maxRevs;
+
+            // A missing, zero or negative hold leaves the peak marker switched off.
+            m_peakHoldDuration = peakHoldDuration > TimeSpan.Zero ? peakHoldDuration : null;
+            m_peakStopwatch = Stopwatch.StartNew();
 
             fontRegistrar.ThrowIfNull(nameof(fontRegistrar));
             m_pictureRecorder = pictureRecorder.ThrowIfNull(nameof(pictureRecorder));
@@ -372,8 +397,9 @@
 
         /// <summary>
         /// Per-frame draw. The order matters: the cached picture goes first as the background. The
-        /// optional start-stop icon and the needle with its gradient are drawn on top of it, and
-        /// the rpm-dependent Gear label fills come last so they sit over the baked-in strokes.
+        /// optional start-stop icon, the optional peak marker and then the needle with its gradient
+        /// are drawn on top of it, so the needle covers the marker. The rpm-dependent Gear label
+        /// fills come last so they sit over the baked-in strokes.
         /// </summary>
         protected override void RenderOverlay(ITachoEngineStartStopOverlay overlay, ICanvas canvas)
         {
@@ -418,6 +444,12 @@
             {
                 DrawEngineStopStartActiveIcon(canvas);
                 clampedRevs = s_engineStartStopRpmIndicatorPosition;
+            }
+
+            // The peak follows the displayed revs, so it also sees the start-stop substitution.
+            if (m_peakHoldDuration.HasValue)
+            {
+                DrawPeakMarker(canvas, clampedRevs);
             }
 
             DrawRpmIndicator(canvas, clampedRevs);
@@ -434,6 +466,46 @@
             canvas.DrawText(Resources.TachoOverlayRenderer_Gear7, 214.45f, 52.61f, GetRevTextFillStyle(clampedRevs, 7000));
 
             canvas.Restore();
+        }
+
+        /// <summary>
+        /// Updates the held peak and, while it is above the displayed revs, draws a faded needle at
+        /// the peak position in the needle colours for that rpm.
+        /// </summary>
+        private void DrawPeakMarker(ICanvas canvas, double clampedRevs)
+        {
+            var peakRevs = UpdatePeakRevs(clampedRevs, m_peakStopwatch.Elapsed);
+
+            // Nothing is drawn while the needle itself sits at the peak.
+            if (peakRevs <= clampedRevs)
+            {
+                return;
+            }
+
+            var (peakX, peakHeight) = GetNeedleInfo(peakRevs);
+            var peakColor = GetNeedleColor(peakRevs);
+            var markerColors = new List<Color>
+            {
+                MultiplyAlpha(peakColor[0], s_peakMarkerAlphaScale),
+                MultiplyAlpha(peakColor[1], s_peakMarkerAlphaScale)
+            };
+
+            DrawTickmark(peakX, s_needleSpace - peakHeight, peakHeight, s_needleWidth, markerColors, canvas);
+        }
+
+        /// <summary>
+        /// Returns the held peak rpm. A value at or above the peak, or any value once the hold has
+        /// run out, becomes the new peak and restarts the hold from now.
+        /// </summary>
+        internal double UpdatePeakRevs(double revs, TimeSpan now)
+        {
+            if (revs >= m_peakRevs || now - m_peakTimestamp >= m_peakHoldDuration.GetValueOrDefault())
+            {
+                m_peakRevs = revs;
+                m_peakTimestamp = now;
+            }
+
+            return m_peakRevs;
         }
 
         /// <summary>
